The three calls to the business server each carry their own copy of the send, read and parse steps, and the copies have drifted apart. Only the short-link lookup reports an HTTP status when the server answers with a non-JSON error page. Joining a room and the generic JSON POST dump the raw HTML into the message instead. The envelope code is also read strictly when join and short-link responses are checked, so a code sent as the string "0" breaks them while the generic POST accepts it. All three calls should fail in one consistent, readable way.

Each of the three request methods in this partial class does the same two-stage dance. The first stage is a try block that creates a session, builds and sends the request and reads the body as a string. Any exception there becomes an InvalidOperationException that starts with "无法连接业务服务器: ". The second stage is a try block that parses the body with JsonDocument.Parse and interprets the envelope. It catches JsonException and rethrows it as "业务服务器响应异常: " followed by the raw body. The pattern is copied by hand into ValidateJoinAsync, ResolveShortAsync and PostJsonRootAsync, and the copies no longer agree.

The clearest difference is HTTP status handling. ResolveShortAsync keeps resp.StatusCode, and in its JsonException branch it throws "业务服务器异常(HTTP n)" when the status is 400 or above. The Chinese comment there says this matches the web and mobile clients. ValidateJoinAsync and PostJsonRootAsync never keep the status. A gateway error page in front of /api/v1/join, or in front of the lesson endpoints that go through PostJsonRootAsync, ends up pasted into a message box as a wall of markup. Take a join answered with status 502 and the body "<html>Bad Gateway</html>". Today it throws "业务服务器响应异常: <html>Bad Gateway</html>". Under the shared behaviour it should throw "业务服务器异常(HTTP 502)", the same as a short-link lookup would.

The second difference is how the envelope code is read. PostJsonRootAsync uses GetInt(root, "code", 1), which accepts a number or a numeric string and falls back to 1 when the code is missing or unreadable. TryGetData backs both the join and the short-link path, and the side panel also calls it. It uses c.GetInt32() directly. If the code arrives as the string "0", GetInt32 throws JsonElement's own InvalidOperationException about the element type. That exception is not a JsonException, so it passes through every catch and surfaces as an unexplained framework message. The same body sent through PostJsonRootAsync counts as success. The file's header promises lenient helpers for exactly this case, so TryGetData is the odd one out.

I want the pipeline in one place. The new helper is a private generic method. It takes a factory for the HttpRequestMessage and an interpreter that turns the parsed root element into the result. It creates the session, calls the factory, sends, keeps the status and the raw body, and wraps any exception in the "无法连接业务服务器" message. Then it parses and runs the interpreter inside a try that catches only JsonException. On a JsonException it applies the status rule that ResolveShortAsync already had: status 400 or above gives the HTTP message, anything else gives the raw-body message. BizApiException and the plain InvalidOperationException from EnvelopeFailure come from the interpreter, which runs inside a try that catches only JsonException, so they reach the caller unchanged, just as they do today.

I build the request through a factory instead of passing a finished HttpRequestMessage, and that choice is deliberate. In ValidateJoinAsync the anonymous body, DeviceId(), DeviceMeta.DeviceModel(), DeviceMeta.OsVersion() and MeetingTokenOrEnv() are all evaluated inside the first try today, so a failure while gathering them is reported as a connection failure. The POST path serializes its payload inside that try as well. If I built the request before calling the helper, those failures would escape unwrapped and change what callers catch. Running the factory inside the helper's first try keeps that exactly as it is. The helper owns the request and disposes it with using, and disposing the request also disposes its StringContent, so nothing leaks compared with the old using on the content.

I also pass the interpreter as a callback instead of having the helper return a JsonDocument for the caller to read. The join interpretation calls RoomContext.ParseOrFallback, which lives elsewhere and may well read JSON itself. Today anything inside that parse block that throws JsonException is turned into the raw-body message. Keeping the interpreter inside the helper's JsonException catch preserves that coverage without my needing to know how ParseOrFallback behaves. It also keeps the JsonDocument lifetime simple, because the document is disposed in the helper after the interpreter returns. PostJsonRootAsync already copies its root with JsonDocument.Parse(root.GetRawText()), so the document it hands back is independent of the disposed one.

In ValidateJoinAsync the structure happens to fit with little disruption. The method becomes return await SendBizAsync(() => { ... return req; }, root => { ... }). Both lambda bodies sit at the same indentation as the old try bodies, so the long interpretation block stays as it is. The lines that parse the body and take its RootElement go away because root is now the lambda parameter. The closing catch becomes the end of the call. The request itself changes from using var req to a plain var that is returned, since the helper now disposes it. The comments about what the try blocks catch move to where they are still true, and the remark that the HTTP status is not checked gains the fact that a non-JSON body on a 4xx or 5xx status is reported by its code.

ResolveShortAsync shrinks to a GET factory and a one-line interpreter. TryGetData either hands the data to ParseResolvedData or throws the EnvelopeFailure with the "解析失败" fallback, written as a conditional with a throw expression. The lambda's return type infers ResolvedLink for the generic. The comment about EscapeDataString stays with the URL it describes. The comment that the status is kept only for the non-JSON branch now lives in the helper, because that is where the status is kept.

PostJsonRootAsync becomes a POST factory whose object initializer sets the JSON content, plus an interpreter holding the existing GetInt(root, "code", 1) check and the "请求失败" fallback. The comment that the path must start with "/" stays with the URL concatenation. Replacing http.PostAsync(url, content) with SendAsync on an equivalent POST request sends the same method, URL, body and content type. Both complete after the response content is read.

For TryGetData, I switch the code read to GetInt(root, "code", 1) == 0. A missing code still fails, as it does today through TryGetProperty. A numeric string "0" now counts as success, and a fractional or string non-numeric code falls back to 1 and fails cleanly instead of throwing. When that failure reaches EnvelopeFailure, its own GetInt(root, "code", 0) decides between BizApiException and a plain InvalidOperationException. A string code "40101" therefore now arrives as BizApiException with code 40101, where today it arrives as the framework's type-mismatch exception. Take the body {"code":"0","data":{"roomId":"r1"}} on the short-link path. Today it throws from GetInt32. Afterwards ParseResolvedData runs and returns a link with RoomId "r1". Through PostJsonRootAsync the same body already succeeds, so now all three agree.

Some things deliberately stay as they are. A JSON body still decides success by its code alone, whatever the HTTP status. A 401 answered with {"code":40101,"message":"x"} still throws BizApiException(40101, "x") on every path. A non-JSON body on a status below 400 still yields "业务服务器响应异常: " plus the raw text. Transport failures keep their exact message. The conflict-before-token rule, the livekit triple check and the identity fallback in the join interpretation are untouched. The callers that await ResolveShortAsync, ValidateJoinAsync and PostJsonRootAsync, and the side panel's use of TryGetData, GetLong, GetInt and GetBool, keep compiling with the same signatures.

The changes a caller notices are limited to two. Join and generic POST requests now report "业务服务器异常(HTTP n)" for non-JSON error responses. TryGetData now accepts a numeric-string code instead of throwing on it. Both are what the task asks for, and I name both there.

Tests should pin the pipeline down per path. A 502 with an HTML body should produce the HTTP message on join, short link and POST alike. A 200 with a non-JSON body should still give the raw-body message on all three. A JSON envelope with code "0" and an object data should succeed on all three, and a code of "7" should raise BizApiException with code 7. An exception thrown while building the join request, such as from the device identifier, should still arrive as the "无法连接业务服务器" message. A conflict response with a token should still yield Conflict without a RoomToken.

@@ -28,12 +28,10 @@
     private static async Task<JoinResult> ValidateJoinAsync(string roomId, uint uid, Role role, bool confirmKick,
         string userName = "", string shortCode = "")
     {
-        string raw;
-        try
-        {
-            // The HTTP status is not checked here; the body is always read and its code field
-            // alone decides success or failure below.
-            var http = NordeLix.NordeLixApi.MakeSession();
+        return await SendBizAsync(() =>
+        {
+            // The HTTP status is not checked on a JSON body; its code field alone decides success
+            // or failure below. A non-JSON body on a 4xx or 5xx status is reported by its status.
             var body = new
             {
                 roomId, uid, role = RoleWire.Name(role),
@@ -43,7 +41,7 @@
                 deviceModel = DeviceMeta.DeviceModel(), osVersion = DeviceMeta.OsVersion(),
                 code = shortCode,
             };
-            using var req = new HttpRequestMessage(HttpMethod.Post, "https://vbizserver.example/api/v1/join")
+            var req = new HttpRequestMessage(HttpMethod.Post, "https://vbizserver.example/api/v1/join")
             {
                 Content = new StringContent(
                     JsonSerializer.Serialize(body),
@@ -53,21 +51,12 @@
             // anonymous join sends no header at all.
             var meetingToken = MeetingTokenOrEnv();
             if (!string.IsNullOrWhiteSpace(meetingToken)) req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {meetingToken}");
-            using var resp = await http.SendAsync(req);
-            raw = await resp.Content.ReadAsStringAsync();
-        }
-        catch (Exception ex)
-        {
-            // Only transport and read failures land here; the server's own error message is
-            // handled after parsing.
-            throw new InvalidOperationException("无法连接业务服务器: " + ex.Message);
-        }
-        try
-        {
-            // Only JsonException is caught around this block, so the BizApiException and
-            // InvalidOperationException thrown inside it reach the caller unchanged.
-            using var doc = JsonDocument.Parse(raw);
-            var root = doc.RootElement;
+            // The request is disposed by SendBizAsync after it has been sent.
+            return req;
+        }, root =>
+        {
+            // Transport failures and non-JSON bodies are already handled before this runs; the
+            // BizApiException and InvalidOperationException thrown here reach the caller unchanged.
             if (TryGetData(root, out var d))
             {
                 // code=0 但 data.conflict=true：仍在通话中（多设备/重入）。优先级高于 roomToken 解析
@@ -135,49 +124,18 @@
             // absent. If code is 0 in that last case, the message is thrown as a plain
             // InvalidOperationException.
             throw EnvelopeFailure(root, "验证失败");
-        }
-        catch (JsonException)
-        {
-            // The raw body is put into the message so the caller can show what the server actually
-            // sent.
-            throw new InvalidOperationException("业务服务器响应异常: " + raw);
-        }
+        });
     }
 
     // ── 短码解析：GET /rtc/s/{code} ───────────────────────
 
     private static async Task<ResolvedLink> ResolveShortAsync(string code)
     {
-        HttpStatusCode status;
-        string raw;
-        try
-        {
-            var http = NordeLix.NordeLixApi.MakeSession();
+        return await SendBizAsync(
             // EscapeDataString keeps characters such as "/" or "?" in the code inside one path
             // segment.
-            using var resp = await http.GetAsync("https://vbizserver.example/rtc/s/" + Uri.EscapeDataString(code));
-            // The status is kept only for the non-JSON branch below.
-            status = resp.StatusCode;
-            raw = await resp.Content.ReadAsStringAsync();
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException("无法连接业务服务器: " + ex.Message);
-        }
-        try
-        {
-            using var doc = JsonDocument.Parse(raw);
-            if (TryGetData(doc.RootElement, out var d))
-                return ParseResolvedData(d);
-            throw EnvelopeFailure(doc.RootElement, "解析失败");
-        }
-        catch (JsonException)
-        {
-            // web/mobile 对齐：HTTP 非 2xx 且 body 不是 JSON 时提示 HTTP 状态码，别冤枉「服务器响应异常」
-            if ((int)status >= 400) throw new InvalidOperationException($"业务服务器异常(HTTP {(int)status})");
-            // Covers non-JSON bodies on statuses below 400.
-            throw new InvalidOperationException("业务服务器响应异常: " + raw);
-        }
+            () => new HttpRequestMessage(HttpMethod.Get, "https://vbizserver.example/rtc/s/" + Uri.EscapeDataString(code)),
+            root => TryGetData(root, out var d) ? ParseResolvedData(d) : throw EnvelopeFailure(root, "解析失败"));
     }
 
     private static ResolvedLink ParseResolvedData(JsonElement d)
@@ -218,31 +176,62 @@
 
     private static async Task<JsonDocument> PostJsonRootAsync(string path, object payload)
     {
+        return await SendBizAsync(
+            // The path is appended to the base address as given, so it must start with "/".
+            () => new HttpRequestMessage(HttpMethod.Post, "https://vbizserver.example" + path)
+            {
+                Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"),
+            },
+            root =>
+            {
+                // A response without a code field is never treated as success, even when it parses:
+                // the fallback 1 stands for a missing or unreadable code.
+                if (GetInt(root, "code", 1) == 0)
+                    return JsonDocument.Parse(root.GetRawText());
+                throw EnvelopeFailure(root, "请求失败");
+            });
+    }
+
+    // ── 请求管线：三个业务请求共用 ─────────────────────────
+
+    /// <summary>
+    /// Builds and sends one business request, then hands the parsed root to interpret. Failures
+    /// while building, sending or reading become "无法连接业务服务器"; a body that is not JSON is
+    /// reported by HTTP status when it is 400 or above and by its raw text otherwise. Exceptions
+    /// thrown by interpret other than JsonException reach the caller unchanged.
+    /// </summary>
+    private static async Task<T> SendBizAsync<T>(Func<HttpRequestMessage> build, Func<JsonElement, T> interpret)
+    {
+        HttpStatusCode status;
         string raw;
         try
         {
             var http = NordeLix.NordeLixApi.MakeSession();
-            using var body = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-            // The path is appended to the base address as given, so it must start with "/".
-            using var resp = await http.PostAsync("https://vbizserver.example" + path, body);
+            // The request is built inside this try, so a failure while composing it is reported
+            // the same way as a failed connection.
+            using var req = build();
+            using var resp = await http.SendAsync(req);
+            // The status is kept only for the non-JSON branch below.
+            status = resp.StatusCode;
             raw = await resp.Content.ReadAsStringAsync();
         }
         catch (Exception ex)
         {
+            // Only transport and read failures land here; the server's own error message is
+            // handled after parsing.
             throw new InvalidOperationException("无法连接业务服务器: " + ex.Message);
         }
         try
         {
             using var doc = JsonDocument.Parse(raw);
-            var root = doc.RootElement;
-            // A response without a code field is never treated as success, even when it parses:
-            // the fallback 1 stands for a missing or unreadable code.
-            if (GetInt(root, "code", 1) == 0)
-                return JsonDocument.Parse(root.GetRawText());
-            throw EnvelopeFailure(root, "请求失败");
+            return interpret(doc.RootElement);
         }
         catch (JsonException)
         {
+            // web/mobile 对齐：HTTP 非 2xx 且 body 不是 JSON 时提示 HTTP 状态码，别冤枉「服务器响应异常」
+            if ((int)status >= 400) throw new InvalidOperationException($"业务服务器异常(HTTP {(int)status})");
+            // Covers non-JSON bodies on statuses below 400; the raw body is put into the message
+            // so the caller can show what the server actually sent.
             throw new InvalidOperationException("业务服务器响应异常: " + raw);
         }
     }
@@ -253,8 +242,9 @@
     {
         data = default;
         // Success needs both code 0 and data as a JSON object; a data value that is an array or
-        // null fails.
-        if (root.TryGetProperty("code", out var c) && c.GetInt32() == 0
+        // null fails. The code is read the same way PostJsonRootAsync reads it, so "0" counts and
+        // a missing or non-integer code falls back to 1 and fails instead of throwing.
+        if (GetInt(root, "code", 1) == 0
             && root.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object)
         {
             data = d;
